An item does not keep its role as validator of a value in step with whether it still stores that value. clearInstance empties the store but leaves the item registered on every dropped value. removeValue unregisters the item even when another occurrence of the value is still stored, or when the value was never in the addressed list. Discarded values can then stay tied to an item that no longer holds them, while stored ones can lose their check. The item should validate a value exactly as long as it stores it at least once. Return values, exceptions and the serialized form stay the same.

The item keeps two facts about each value: the value sits in a list inside valueMap, and the item is registered on it as a validator through addValidator. The second fact should follow from the first. In the present code the two are maintained separately in three methods, and each method uses a different rule, so they drift apart in ordinary use.

clearInstance is the plainest case. It ends with a bare valueMap.Clear(), and its own comment says that this happens without the per-value unregistering that removeValue does. Take a value V with the text "100" that is stored once. After the call the item holds nothing, yet V has never been told. ValueImpl probably consults its validators whenever its text is set, so V would still be measured against the type of an item it has left. V also keeps a reference to that item, which can hold the item in memory longer than needed.

removeValue fails in the opposite direction. It calls removeValidator first and only then works out whether the value is in the list at all. If the list for a context and path holds only W and the caller asks to remove V, the method returns false, which is right, but V has already lost this item as a validator. If V is stored under a different context of the same item, it is now a stored value that the item no longer guards.

Duplicates give the second half of that problem. addValue deliberately allows the same value twice under one context and path, and calls addValidator each time. Whether one removeValidator call then leaves the item registered depends on how ValueImpl keeps its validators: a plain list would have one entry left, a set would have none. I have not confirmed which it is, and the item should not depend on the answer. Registering on the first occurrence and unregistering on the last gives the right outcome for either kind.

So the item needs to know how many times it stores a given value. One way is to search valueMap whenever a value is added or removed. That takes little code, but every addValue would walk everything already stored, and filling an item with many values would grow quadratically. I prefer a table from value to occurrence count, where the answer is a single lookup and clearInstance gets its set of distinct values for free.

The class can be serialized, so a new instance field needs care. If the count table were saved, the stored form would change, and data written earlier would arrive without it. I mark occurrenceMap as NonSerialized and treat null as not built yet. The OccurrenceMap property counts from valueMap the first time it is read, which covers both a new item and one that has just been deserialized. The counts are derived data, so nothing is lost by leaving them out.

That laziness brings one ordering rule. If the table were first built after a list had already changed, the count would be off by one. Hence retainValue runs before values.Add, and releaseValue runs before the entry leaves the list. In both cases the first build sees the store as it was, and the step up or down is applied on top. I want this rule written next to the property, because someone who later swaps two lines would otherwise break it silently, and only on an item whose table has not been built yet.

The table has to compare by reference. Registration belongs to one particular object: if two Value objects ever counted as equal because their text matches, the second would never be registered. A hash taken from content would also go stale once the text of a stored value changes. I do not know that any Value overrides Equals, but a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles the question at little cost. It needs the System.Runtime.CompilerServices import.

The list lookup in removeValue is a separate matter, since IndexOf goes through Equals and I leave that as it is. What I do want is to release the object found at that index rather than the argument. With ordinary reference equality they are the same object. If some Value does define equality by content, the object that actually leaves the list is the one whose registration has to be reconsidered, and its count is certain to exist in the table, so the cast in releaseValue is safe.

Concretely, suppose V is added twice under context c1 and one path, and then removed once. Today addValidator is called twice, removeValidator once, the list still holds one V, and the result is true. With the counts, addValidator is called once and the count goes to 2; the removal takes it to 1, leaves the registration alone and also returns true. A second removal takes the branch that calls removeValidator and drops the entry from the table. In the earlier case of removing V from a list holding only W, the index is -1, so the method returns false before touching anything.

The early return has to sit after the footnote check. Today a value that is absent from the list but referenced by a footnote raises the 20486 exception, provided the list itself exists, and I keep that order. Returning early also skips the pruning below it, but an absent value removes nothing, so a list that holds something else has nothing to prune. Once past that point a removal always happens, which is why the last line can simply return true.

For clearInstance I put the release loop directly before the maps are emptied, once the footnote checks have finished, so that a refused clear leaves every registration intact. The loop runs over the keys of the table, which means a value stored three times is unregistered once. It does not change the table while enumerating it; both maps are cleared afterwards. Only a ValueImpl has removeValidator, so the same type test applies here as in the other two methods.

Nothing changes in how the class is used. XBRLDocumentImpl creates the item with new ItemImpl(taxInfo), and that stays valid, because the new field needs no constructor work. No public member is added and no signature changes. The difference a caller can notice lies in the values: one dropped by clearInstance is free of the item's check, and one that is still stored keeps it.

Tests should observe registration through behaviour, probably by setting text that is invalid for the item's type. After clearInstance a formerly stored numeric value should accept text that the item would refuse. After one of two duplicates is removed, the same text should still be refused, and after the second removal it should be accepted. A failed removal through the wrong context should return false and leave the check in force. The last case I want is a round trip through serialization with a duplicate stored, followed by two removals, because that is the only path where the counts are rebuilt from a store that is not empty.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using com.pelvitia.xml.xbrl.datamodel.common;
 using com.pelvitia.xml.xbrl.datamodel.core;
 using com.pelvitia.xml.xbrl.datamodel.impl.instance;
@@ -36,6 +37,12 @@
 		/// means at least one stored value.
 		/// </summary>
 		private Hashtable valueMap;
+		/// <summary>
+		/// Value -&gt; number of its occurrences in valueMap, compared by reference. It is derived
+		/// data and not serialized; null means not built yet, so read it through OccurrenceMap.
+		/// </summary>
+		[NonSerialized]
+		private Hashtable occurrenceMap;
 		
 		private const string STOCK_FLOW_STOCK = "stock";
 		private const string STOCK_FLOW_FLOW = "flow";
@@ -185,9 +192,15 @@
 					}
 				}
 			}
-			// Drops every context, XPath and value at once, without the per-value unregistering
-			// that removeValue does.
+			// Unregisters this item from each distinct value once, however often it is stored, and
+			// then drops every context, XPath and value at once.
+			foreach (Value stored in OccurrenceMap.Keys) {
+				if (stored is ValueImpl) {
+					((ValueImpl) stored).removeValidator(this);
+				}
+			}
 			valueMap.Clear();
+			occurrenceMap.Clear();
 		}
 
 		/// <seealso cref="XBRLElementImpl.setType(String, String)">
@@ -380,10 +393,9 @@
 				values = new ArrayList();
 				xpathMap[xpath] = values;
 			}
-			// Registers this item as a validator of the value; removeValue unregisters it.
-			if (value is ValueImpl) {
-				((ValueImpl) value).addValidator(this);
-			}
+			// Registers this item as a validator of the value if it is not stored here yet;
+			// must precede the Add below.
+			retainValue(value);
 			// Duplicates are allowed: the same value added twice under one context and XPath is
 			// stored twice, and ArrayList.Add returns an index, so this is true once reached.
 			return values.Add(value) >= 0;
@@ -429,13 +441,16 @@
 				object[] paramArray = new object[]{fnldata, value};
 				throw new XBRLDataException(20486, null, paramArray);
 			}
-			if (value is ValueImpl) {
-				((ValueImpl) value).removeValidator(this);
-			}
-			// Taken before Remove, which deletes only the first occurrence, so a duplicate stays
-			// stored and the result is false when the value was absent.
-			bool result = values.IndexOf(value) >= 0;
-			values.Remove(value);
+			// An absent value changes nothing, neither the store nor the registration it may have
+			// through another context or XPath.
+			int index = values.IndexOf(value);
+			if (index < 0) {
+				return false;
+			}
+			// Only the first occurrence goes, so a duplicate stays stored and keeps this item as
+			// its validator; the release must precede the removal.
+			releaseValue((Value) values[index]);
+			values.RemoveAt(index);
 			// Pruning empty lists and maps keeps Contexts limited to contexts with values, which
 			// the Abstract setter relies on.
 			if (values.Count == 0) {
@@ -444,7 +459,70 @@
 			if (xpathMap.Count == 0) {
 				valueMap.Remove(context);
 			}
-			return result;
+			return true;
+		}
+
+		/// <summary>
+		/// Occurrence counts of the stored values, counted from valueMap on first use and after
+		/// deserialization. Read it before changing valueMap, or the first count already includes
+		/// the change.
+		/// </summary>
+		private Hashtable OccurrenceMap {
+			get {
+				if (occurrenceMap == null) {
+					Hashtable counts = new Hashtable(new ReferenceComparer());
+					foreach (Hashtable xpathMap in valueMap.Values) {
+						foreach (ArrayList values in xpathMap.Values) {
+							foreach (Value stored in values) {
+								object count = counts[stored];
+								counts[stored] = count == null ? 1 : (int) count + 1;
+							}
+						}
+					}
+					occurrenceMap = counts;
+				}
+				return occurrenceMap;
+			}
+		}
+
+		/// <summary>
+		/// Counts one more occurrence; the first one registers this item as a validator.
+		/// </summary>
+		private void  retainValue(Value value) {
+			object count = OccurrenceMap[value];
+			if (count == null && value is ValueImpl) {
+				((ValueImpl) value).addValidator(this);
+			}
+			OccurrenceMap[value] = count == null ? 1 : (int) count + 1;
+		}
+
+		/// <summary>
+		/// Counts one occurrence less; the last one unregisters this item. The value must be
+		/// stored when this is called.
+		/// </summary>
+		private void  releaseValue(Value value) {
+			int count = (int) OccurrenceMap[value];
+			if (count > 1) {
+				OccurrenceMap[value] = count - 1;
+				return;
+			}
+			if (value is ValueImpl) {
+				((ValueImpl) value).removeValidator(this);
+			}
+			OccurrenceMap.Remove(value);
+		}
+
+		/// <summary>
+		/// Compares by identity, because a validator is registered on one particular object.
+		/// </summary>
+		private sealed class ReferenceComparer:IEqualityComparer {
+			bool IEqualityComparer.Equals(object x, object y) {
+				return object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj) {
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		/// <param name="specified">The value to validated
